On the label print dashboard, rows can only be ticked one click at a time, so reprinting labels for a busy day means one click per prescription. Clicking the heading of the tick column should tick every row, or clear them all when all are already ticked, without changing the row order. Shift+click on a row should give every row from the last clicked one the same state as the clicked row. A prescription can be listed more than once, so ticking several of its rows must print it only once per requested copy, not once per row.

The click handler on the grid works on exactly one row. When e.RowIndex is above -1 it flips the Select cell of that row and then colours the Select and SNo cells of the same row. Nothing there reaches a second row, so forty labels cost forty clicks. A single missed click is easy to overlook in a long list.

The column heading is the natural place for a tick-all gesture. The header handler currently does one thing for any column: it calls ClsGeneral.DgvSortingSetting on the grid. A click on the Select heading therefore goes through the sorting helper like every other heading, although ordering by a tick mark is of little use. That click can take on the new meaning without costing the user anything worth having.

A separate button or check box would also work, but it needs room on the form and its own wiring in the layout. The heading already exists, already raises the event and sits directly above the ticks it controls. Its text is set to an empty string, so nothing on screen would hint at the gesture. I give the column a tooltip that mentions both the heading click and the Shift+click, and leave the heading text empty because the column is only 20 wide.

The rule for the heading is that if any row is unticked, all become ticked; only when every row is ticked does the click clear them. Inverting each row separately would be simpler to write, but a half-ticked list would then turn into its opposite, which nobody wants when they ask for all. With rows 0, 1 and 2 and only row 1 ticked, the first heading click gives three ticked rows and the second gives none.

Tick-all alone does not cover the case where someone needs a block out of the middle of the list. Shift+click is the usual list gesture for that, so I add it to the row click. The clicked row decides the state: its tick is flipped as it is now, and every row between it and the previously clicked row takes that same value. Using the clicked row rather than the earlier one means the row under the pointer always does what a plain click would have done to it.

As an example, take an unticked grid where the user clicks row 2 and then holds Shift and clicks row 6. Under the present lines only rows 2 and 6 end up ticked, because the handler never looks at the modifier key. Under the new lines row 6 flips to ticked and rows 2 through 6 all become ticked. If the user then Shift+clicks row 4, which is now ticked, it flips to cleared, and rows 4 through 6 are cleared because row 6 was the last one clicked. The smaller index is worked out first, so dragging the range upwards behaves the same as downwards.

The range needs a remembered starting row, and a remembered index is only good while the rows stay where they are. I keep it in a field that is -1 when there is no starting point. It goes back to -1 once a new query result has arrived, just before that result is used, and on every heading click, since a sort can place a different prescription at the same index. With no starting row, a Shift+click acts as a plain click. I also compare the index with the current row count, which costs nothing and keeps a stale value from reaching outside the grid.

Setting the tick and colouring the two cells now has to happen from three paths: a single click, a range and tick-all. The colour code sits inline in the click handler, written out once for ticked and once for cleared. I move it into one small method that takes a row index and the wanted state, so the three paths cannot drift apart. The colours themselves remain ClsGeneral.GridSNoColor and ClsGeneral.GridSNoEmptyColor, and a plain click still flips one row.

The heading click must not reorder the grid while it ticks. I set the Select column's sort mode to not sortable right where its width and heading text are set, and the header handler returns after ticking, without calling the sorting helper. I restrict the new meaning to the left button, so a right click on that heading still goes to the helper as before. Comparing the column objects, rather than reading an index from Columns["Select"], means that a grid without that column simply falls through to the sorting call.

Ticking in bulk makes one printing detail matter much more. A prescription with several label log entries has one grid row for each, so tick-all hands over the same RxID repeatedly. The loop in GetReport skips only blank entries and goes on with everything else, repeats included. That was a rare nuisance when each row was ticked by hand, but with tick-all it would happen whenever such rows are in the list.

Take the value "7,7,9" with a copy count of 1. Under the present lines the loop goes through the print path for 7, again for 7 and then for 9, which makes three labels. Under the new lines the second 7 is skipped and two labels are printed. With a copy count of 2, prescription 7 gets two labels instead of four. The number box is the place where a user asks for more copies, so the number of rows that happen to be ticked should not multiply it.

This does change what someone sees today if they tick two rows of the same prescription on purpose to get two labels, so the task names it openly. I do the check inside GetReport rather than when the ticked ids are collected, because blank entries are already filtered there and both rules are about which entries count. The ids are compared trimmed, so a space after a comma does not hide a repeat. A plain List is enough for this, and it needs only the System.Collections.Generic import. The order of the labels still follows the first appearance of each id.

A few edges remain. If the grid offers an empty row for new entries, tick-all leaves it alone and does not count it when deciding whether everything is ticked, since it holds no prescription. An empty grid counts as fully ticked, so the heading click finds nothing to clear and does nothing. Errors in both grid handlers are still swallowed by their existing catch blocks. Whether ticks survive a sort on another column probably depends on how the Select column is attached to the grid; I leave that as it is.

Tests should pin the heading toggle from none, some and all rows ticked, and that the row order is the same afterwards. They should cover a range in both directions, a range that clears, and a Shift+click straight after a reload or a sort, which must touch only the clicked row. For printing, the cases worth fixing are "7,7,9", an entry with a space such as "7, 7", and a trailing comma, each with a copy count above one.

@@ -3,10 +3,13 @@
  * label was printed for them, and reprints labels for the rows the user ticks. The constructor
  * checks user rights before any control is built. The Generate button and the Print Label button
  * both end in GetReportData, which rebuilds the grid from one SQL query. Print Label reads the
- * ticked RxIDs from the grid and hands them to GetReport, which chooses one of three label
- * printers per prescription by the patient's label language and repeats it by the copy count.
+ * ticked RxIDs from the grid and hands them to GetReport, which takes each RxID once, chooses one
+ * of three label printers per prescription by the patient's label language and repeats it by the
+ * copy count. Rows are ticked by clicking them, by Shift+click for a range, or all at once by
+ * clicking the heading of the Select column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         /// </summary>
         public string Flag = "";
         string RxID = "";
+        /// <summary>
+        /// Index of the grid row clicked last, where a Shift+click range starts; -1 when there is
+        /// no such row, as after a reload or a heading click.
+        /// </summary>
+        int LastClickedRow = -1;
 
         public LabelPrintDashboard()
         {            
@@ -85,6 +93,68 @@
             }
         }
                 
+        /// <summary>
+        /// Ticks or clears one grid row and colours it to match.
+        /// </summary>
+        void SetRowTick(int RowIndex, bool Ticked)
+        {
+            DataGridViewRow row = dgvUsedDrug.Rows[RowIndex];
+            row.Cells["Select"].Value = Ticked;
+            // SNo and Select are coloured together so a ticked row can be seen from its number
+            // cell.
+            if (Ticked)
+            {
+                row.Cells["Select"].Style.BackColor = ClsGeneral.GridSNoColor;
+                row.Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoColor;
+            }
+            else
+            {
+                row.Cells["Select"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
+                row.Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row between the two indexes, both included, the same tick state. The
+        /// indexes may come in either order.
+        /// </summary>
+        void SetRangeTick(int RowA, int RowB, bool Ticked)
+        {
+            int LastRow = Math.Max(RowA, RowB);
+            for (int i = Math.Min(RowA, RowB); i <= LastRow; i++)
+            {
+                SetRowTick(i, Ticked);
+            }
+        }
+
+        bool AllRowsTicked()
+        {
+            foreach (DataGridViewRow row in dgvUsedDrug.Rows)
+            {
+                // The empty row for new entries holds no prescription, so it does not count.
+                if (!row.IsNewRow && !Convert.ToBoolean(row.Cells["Select"].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears every row when all of them are already ticked.
+        /// </summary>
+        void ToggleAllRows()
+        {
+            bool Ticked = !AllRowsTicked();
+            foreach (DataGridViewRow row in dgvUsedDrug.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    SetRowTick(row.Index, Ticked);
+                }
+            }
+        }
+
         #endregion
         #region -- Events --
 
@@ -178,6 +248,8 @@
                 }
 
                 DataTable dt = DB.GetData(Query + where);                    
+                // The rows are about to be replaced, so the old row index means nothing any more.
+                LastClickedRow = -1;
                 if (dt.Rows.Count > 0)
                 {
                     dgvUsedDrug.DataSource = dt;
@@ -192,6 +264,9 @@
 
                     dgvUsedDrug.Columns["Select"].Width = 20;
                     dgvUsedDrug.Columns["Select"].HeaderText = "";
+                    // A click on this heading ticks or clears all rows, so it must not sort them.
+                    dgvUsedDrug.Columns["Select"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    dgvUsedDrug.Columns["Select"].ToolTipText = "Click to tick or clear all rows. Shift+click a row to tick or clear a range.";
 
                     dgvUsedDrug.Columns["SNo"].Width = 30;
                     dgvUsedDrug.Columns["SNo"].HeaderText = "";
@@ -233,26 +308,25 @@
         {
             try
             {
-                // RowIndex -1 is the header row; header clicks are handled by the sorting handler,
-                // not here.
+                // RowIndex -1 is the header row; header clicks are handled by the
+                // ColumnHeaderMouseClick handler, not here.
                 if (e.RowIndex > -1)
                 {
                     // Flips the tick for the clicked row; a null cell value converts to false, so
                     // the first click ticks it.
-                    dgvUsedDrug.Rows[e.RowIndex].Cells["Select"].Value = !(Convert.ToBoolean(dgvUsedDrug.Rows[e.RowIndex].Cells["Select"].Value));
-                    if (Convert.ToBoolean(dgvUsedDrug.Rows[e.RowIndex].Cells["Select"].Value))
+                    bool Ticked = !(Convert.ToBoolean(dgvUsedDrug.Rows[e.RowIndex].Cells["Select"].Value));
+                    bool ShiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    if (ShiftDown && LastClickedRow > -1 && LastClickedRow < dgvUsedDrug.Rows.Count)
                     {
-                        // SNo and Select are coloured together so a ticked row can be seen from
-                        // its number cell.
-                        dgvUsedDrug.Rows[e.RowIndex].Cells["Select"].Style.BackColor = ClsGeneral.GridSNoColor;
-                        dgvUsedDrug.Rows[e.RowIndex].Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoColor;
+                        // The clicked row decides the state for the whole range.
+                        SetRangeTick(LastClickedRow, e.RowIndex, Ticked);
                               
                     }
                     else
                     {
-                        dgvUsedDrug.Rows[e.RowIndex].Cells["Select"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                        dgvUsedDrug.Rows[e.RowIndex].Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
+                        SetRowTick(e.RowIndex, Ticked);
                     }
+                    LastClickedRow = e.RowIndex;
                 }
 
             }
@@ -315,13 +389,17 @@
               
                 string[] ReportIds = RxID.Split(',');
 
-                // Blank entries, such as those from a trailing comma, are skipped.
+                // Blank entries, such as those from a trailing comma, are skipped. So are repeats:
+                // a prescription with several label log entries has one grid row for each, and the
+                // copy count alone decides how many labels it gets.
+                List<string> DoneIds = new List<string>();
                 for (int i = 0; i <= ReportIds.Length - 1; i++)
                 {
-                    if (ReportIds[i].Trim() == "")
+                    if (ReportIds[i].Trim() == "" || DoneIds.Contains(ReportIds[i].Trim()))
                     {
                         continue;
                     }
+                    DoneIds.Add(ReportIds[i].Trim());
                     
                     // A patient with no label language set gets '1'. If the lookup finds no row,
                     // nothing is printed for this RxID and the loop moves on.
@@ -422,6 +500,14 @@
         {
             try
             {
+                // A sort moves rows to other indexes, so a Shift+click range cannot start from a
+                // row clicked before it.
+                LastClickedRow = -1;
+                if (e.Button == MouseButtons.Left && dgvUsedDrug.Columns[e.ColumnIndex] == dgvUsedDrug.Columns["Select"])
+                {
+                    ToggleAllRows();
+                    return;
+                }
                 // Sorting is left to the shared grid helper; any error it raises is ignored.
                 ClsGeneral.DgvSortingSetting(dgvUsedDrug);
             }
